Vector3 offers distances, dot products and cross products, but nothing that speaks of angles. Code that wants the angle between two directions, the heading of a direction in the XY plane, or a planar vector from a heading and a length has to write its own trigonometry and degree conversion. Vector3 should answer these itself, in degrees: an unsigned 0 to 180 angle in space, a counter-clockwise angle from 0 up to but not including 360 in the XY plane, and a vector built from such a heading. Zero vectors should give 0, and existing members should behave as before.

The type already carries the two ingredients of an angle. The static DotProduct sums the products of the components, and the static CrossProduct is right-handed, as its comment works out for (1,0,0) and (0,1,0). What is missing is the last step that turns those two numbers into degrees. The header comment confirms the gap: it lists arithmetic, distances, products and equality, and no angle.

That gap costs something in callers. Arc computes its start point by adding Radius times a cosine to X and Radius times a sine to Y, after multiplying the angle by a degree-to-radian factor kept on Entity. The rest of the drawing code therefore thinks in degrees, and I want the new members to take and return degrees too. Radians would only move the conversion back to each caller, which is the awkward part today.

I need three answers. One is the plain angle between two directions in space, which has no sign because three dimensions give no natural sense of turning. The second is the turn from one direction to another in the XY plane, which does have a sense, so it should run counter-clockwise. The third is the reverse trip, from a heading and a length to a vector. The heading of a single vector is just the second answer measured from the positive X axis, so it can forward to it.

For the angle in space, the obvious formula is the arc cosine of the dot product divided by both lengths. I reject it because it is weak where drawings need it most, near parallel. Take (1,0,0) and (1,0.000000001,0). The dot product is 1 and the second length rounds to 1, so the arc cosine reports exactly 0 although the directions differ. Rounding can also push the quotient slightly above 1, and then the result is NaN. Atan2 of the cross product's length and the dot product has neither problem, and gives about 0.000000057 degrees for that pair.

Zero vectors need an explicit rule. It is tempting to let Atan2 handle them, since Atan2(0, 0) is 0, but the sign of a zero matters there. With (-1,-1,-1) and (0,0,0), all three products in DotProduct are negative zero, their sum is negative zero, and Atan2(0, -0.0) is pi. The caller would be told 180 degrees for a vector with no direction. So I test for a zero length first and return 0. That is a convention, and the summary comment has to say so.

The planar angle works on X and Y only, so its zero test must look at X and Y only. A vector such as (0,0,5) has a length in space but no heading in the XY plane, and should give 0 there. Using the full length for that check would let it through and leave the answer to the sign of a zero again.

The range of the planar angle also needs care. Atan2 returns values between minus pi and pi, so negative results get 360 added. From (1,0) to (0,-1) the cross term is -1 and the dot term is 0, which gives -90 and then 270. That is the counter-clockwise turn I want. Opposite directions come out as 180 whichever sign Atan2 picks, since -180 plus 360 is 180 as well.

There is one trap in that step. From (1,0) to (1,-1e-20) the raw angle is so small that adding 360 rounds to exactly 360, which breaks a range that is meant to exclude it. I fold that value back to 0. Directions that are parallel except for ordinary rounding may still come out just below 360 rather than at 0. That is correct for a half-open range, and a caller who only cares about closeness should use the unsigned angle.

For building a vector, I prefer a named static method to another constructor. The two-argument constructor already means X and Y on the Z = 0 plane, so a heading and a length passed as two doubles could not be told apart from it. Today new Vector3(30, 10) is the point (30,10,0), and it has to stay that. The new method, given 30 and 10, returns roughly (8.660254, 5, 0). Length defaults to 1, so a unit direction needs only the heading.

I also considered making the heading a read-only property. The type is edited through a TypeConverter in the property grid, and a public property would probably need hiding there; anything that saves objects by walking their properties might pick it up too. A method avoids both questions. For the two-vector angles, the instance forms follow the pattern of DotProduct and CrossProduct: an instance call that forwards to the static one of the same name, so the two styles cannot disagree.

One private constant, degrees per radian, serves both directions: multiply on the way out, divide on the way in. I could borrow the factor on Entity, but that would tie a basic value type to a drawing class for the sake of one number. All the additions have new names, so lines that call Distance, Distance2D, DotProduct or CrossProduct bind as they do now. The header comment should mention angles, since it enumerates what the type does.

Tests should pin the conventions rather than the trigonometry. Perpendicular axes give 90 in space in either order, while the planar form gives 90 one way and 270 the other. Opposite directions give 180 in both. The (-1,-1,-1) against zero case gives 0, and so does a vector along Z in the planar form. The tiny negative Y case gives 0 and never 360. A round trip from heading 200 and length 5 should return to 200 within a small tolerance, because sine and cosine do not land on exact values.

@@ -1,6 +1,6 @@
 /*
  * Represents a point or direction as three doubles, with arithmetic operators, distances, dot and
- * cross products, and exact component-wise equality. The instance helpers forward to the static
+ * cross products, angles in degrees, and exact component-wise equality. The instance helpers forward to the static
  * versions or to VisualMath, so both call styles give the same results. The TypeConverter
  * attribute lets the property grid edit a value as "x,y,z" text through Vector3Converter.
  */
@@ -15,6 +15,11 @@
     [TypeConverter(typeof(Vector3Converter))]
     public struct Vector3 : IEquatable<Vector3>
     {
+        /// <summary>
+        /// Every angle that this type takes or returns is in degrees; Math works in radians.
+        /// </summary>
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         public Vector3(double x, double y, double z)
         {
             X = x;
@@ -28,6 +33,16 @@
         public Vector3(double x, double y) : this(x, y, 0) { }
 
         public Vector3(Vector3 copy) : this(copy.X, copy.Y, copy.Z) { }
+
+        /// <summary>
+        /// Builds a vector on the Z = 0 plane from its direction and length. The angle is in degrees,
+        /// counter-clockwise from the positive X axis: 0 points along X and 90 along Y.
+        /// </summary>
+        public static Vector3 FromAngle2D(double degrees, double length = 1)
+        {
+            double radians = degrees / DegreesPerRadian;
+            return new Vector3(length * Math.Cos(radians), length * Math.Sin(radians));
+        }
 
         public double X { get; set; }
         public double Y { get; set; }
@@ -60,6 +75,17 @@
 
         public Vector3 CrossProduct(Vector3 other) => CrossProduct(this, other);
 
+        public double Angle(Vector3 other) => Angle(this, other);
+
+        public double Angle2D(Vector3 other) => Angle2D(this, other);
+
+        /// <summary>
+        /// Direction in the XY plane, in degrees counter-clockwise from the positive X axis, with the
+        /// same range and zero rule as Angle2D. A method rather than a property, so that it adds
+        /// nothing to the property grid.
+        /// </summary>
+        public double DirectionAngle2D() => Angle2D(new Vector3(1, 0), this);
+
         public Vector3 FitPointInRectangle(Rectangle rect) => VisualMath.FitPointInRectangle(this, rect);
 
         public Vector3 MidPointOfLine(Vector3 other) => VisualMath.MidPointOfLine(this, other);
@@ -80,6 +106,22 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Counter-clockwise angle from a to b in the XY plane, Z ignored. In degrees, at least 0 and
+        /// below 360; 0 if either vector has no extent in that plane.
+        /// </summary>
+        public static double Angle2D(Vector3 a, Vector3 b)
+        {
+            if ((a.X == 0 && a.Y == 0) || (b.X == 0 && b.Y == 0)) return 0;
+            double cross = a.X * b.Y - a.Y * b.X;
+            double dot = a.X * b.X + a.Y * b.Y;
+            // For example, (1,0) to (0,-1) gives Atan2(-1, 0) = -90 degrees, which becomes 270.
+            double degrees = Math.Atan2(cross, dot) * DegreesPerRadian;
+            if (degrees < 0) degrees += 360;
+            // A tiny negative angle rounds up to exactly 360, which is the same direction as 0.
+            return degrees >= 360 ? 0 : degrees;
+        }
+
         public static double DotProduct(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
         /// <summary>
@@ -88,6 +130,19 @@
         /// </summary>
         public static Vector3 CrossProduct(Vector3 a, Vector3 b) =>
             new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+        /// <summary>
+        /// Unsigned angle between two directions in space, in degrees from 0 to 180. The order of the
+        /// arguments does not matter; the result is 0 if either vector has zero length.
+        /// </summary>
+        public static double Angle(Vector3 a, Vector3 b)
+        {
+            // Without this check a dot product of negative zero would turn the result into 180.
+            if (a.Magnitude == 0 || b.Magnitude == 0) return 0;
+            // Atan2 stays accurate for nearly parallel vectors, where Acos of the normalized dot
+            // product loses digits and can return NaN once rounding pushes its argument past 1.
+            return Math.Atan2(CrossProduct(a, b).Magnitude, DotProduct(a, b)) * DegreesPerRadian;
+        }
 
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
